The client log has no setting for how much it records. Detailed debug messages and ordinary errors go into the same small file, and a support person who wants only warnings, or wants no log at all on one machine, has to get a new build. Let the CLIENT_VSTO_LOG_LEVEL environment variable choose the lowest level written, using the logging library's own level names. It is read once, when logging is set up. Without it, everything is logged as today. A name that is not recognised should leave logging as it is and put a warning in the log that says so.

When Init gets through its setup it assigns iLog, sets isConfigured and writes the "Logging Configured at" line at Info. Nothing at that point says which levels the logger should accept, so the library's defaults decide, and those probably let everything from Debug upwards through. The wrapper for Info checks only that iLog exists before handing the message on. The only setting near the top of the class is the file name, so nobody can choose verbosity without rebuilding.

That matters because the program logs at very different weights. It writes Debug lines such as "Retrieving names to export..." and "Restoring names..." next to Error lines with exceptions attached. Someone looking into a failed sync on a user's machine may want only the latter. An add-in is also awkward to reconfigure on site, so the switch should be something that can be set from outside the program.

I settle on an environment variable. A level parameter on Init would need a caller to supply it, and Core.cs calls Logger.Init() with no arguments; the option would then exist in code but still be out of reach for the person at the machine. A public setter has the same problem. With the variable, Init keeps its signature and every existing call keeps compiling. The cost is that the value is read once during setup, so a change needs the host application restarted, and the comment beside the name says so.

Filtering belongs in the library, not in the wrappers. I could compare levels in each Info, Debug, Warn and Error method, but that repeats one decision across all the overloads. The hierarchy logger already fetched in Init has a Level property, and it is the same named logger that iLog wraps, so setting it once covers every wrapper. For the name I use the repository's LevelMap, which knows the library's names, including OFF and ALL, and to my knowledge ignores case. That spares me a private table of names that could drift from the library's.

The position inside Init is deliberate. The level is applied after iLog is assigned and isConfigured is true, but before the "Logging Configured at" line. Exceptions in Init are swallowed, so if reading the variable ever throws, logging is already usable at its default level and only that first line is lost. Applying it before the line means the chosen level governs that line too: at WARN or above it no longer appears, which someone who looks for it should know.

Take the variable set to "warn". Today nothing reads it, and Init goes straight from isConfigured to the Info line. With the change, the lookup finds the library's Warn level and the logger takes it; the configured line and later Info and Debug calls are dropped, while Logger.Warn("Unable to save series 3D properties", ex) is still written. Now take "loud". The lookup gives null, the level is left alone, and the log gets: Ignoring unknown log level "loud" in CLIENT_VSTO_LOG_LEVEL. The configured line follows as usual.

A missing or blank variable returns before anything is touched, so the default case behaves as it does now. Surrounding spaces are trimmed, since they are easy to pick up when a value is pasted into a settings dialog. An unknown name must not switch logging off or pick a guessed level, because a typo would then hide the very errors someone is after; a warning in the log itself is where that person will look. The summary at the head of the class should mention the variable too.

Tests should pin four cases: no variable, where a Debug message still arrives; "warn", where Info is absent and Warn present; " Error " with spaces and mixed case, where only Error arrives; and an unknown name, where the warning appears and Info still gets through. Since isConfigured and iLog are static, and the level sits on a shared logger, each case needs its own process or application domain, with the variable set before Init runs.

@@ -2,7 +2,8 @@
  * Wraps log4net in static methods that write to a size-rolled file in the temp folder. Init must
  * run first: it builds the appender once, stores the logger in iLog and sets isConfigured, and
  * until it succeeds every wrapper call returns without logging. Any exception inside Init is
- * swallowed, so a failed setup leaves logging off silently.
+ * swallowed, so a failed setup leaves logging off silently. The environment variable named by
+ * levelVariable can set the lowest level that is written; without it the log4net default applies.
  */
 using log4net;
 using log4net.Appender;
@@ -18,6 +19,11 @@
     {
 
         public static readonly string logFilename = "allera_client_vsto.log";
+
+        // Environment variable with the lowest level to write, as a log4net level name such as
+        // DEBUG, INFO, WARN, ERROR or OFF. It is read once, while Init sets up logging, so a new
+        // value takes effect only after the host application is restarted.
+        private const string levelVariable = "CLIENT_VSTO_LOG_LEVEL";
 
         static Boolean isConfigured = false;
 
@@ -74,11 +80,39 @@
                 // Set only after setup succeeds, so an Init that failed before this point can be
                 // retried by calling it again.
                 isConfigured = true;
+
+                // Comes after the logger is usable, so a problem with the override cannot turn
+                // logging off, and before the first message, so that the level applies to it too.
+                ApplyLevelOverride(anyLogger);
+
                 iLog.Info("Logging Configured at " + DateTime.Now.ToString("g"));
             }
             catch (Exception)
             {
             }
+        }
+
+        // Sets the logger's level from levelVariable. A missing or blank value changes nothing; an
+        // unknown name is reported in the log and otherwise ignored.
+        private static void ApplyLevelOverride(log4net.Repository.Hierarchy.Logger logger)
+        {
+            string levelName = Environment.GetEnvironmentVariable(levelVariable);
+            if (string.IsNullOrWhiteSpace(levelName))
+            {
+                return;
+            }
+
+            levelName = levelName.Trim();
+
+            // The level map holds the names log4net knows and gives null for any other name.
+            log4net.Core.Level level = LogManager.GetRepository().LevelMap[levelName];
+            if (level == null)
+            {
+                iLog.Warn("Ignoring unknown log level \"" + levelName + "\" in " + levelVariable);
+                return;
+            }
+
+            logger.Level = level;
         }
 
         public static void Info(Object message)
